Trace entries print every string and byte array in full, so one call with a large text or binary value can bury the rest of the log. Let users set JalroNia_Trace_Max_Value to the number of characters or bytes to keep per value. A longer value should show its beginning and its full length; each string in a string array counts on its own. The SQL text of a traced command must stay whole. Code inside the assembly should be able to set the limit too, overriding the variable. Without a usable positive limit, values print as today.

FormatValue is where a value becomes text for the log, and it has no notion of size. A string comes back as the whole string between quotes, a byte array is handed to bytesToString with array.Length, and each non-null element of a string array is appended in full. Whatever the caller holds in memory ends up in the file, whether it is ten characters or ten million.

That is awkward for a log meant to be read. The enter and exit entries matter because of their order and their numbers, and a single large binary argument can push the next entry far away. It also costs time: the text is built in memory, and the entries are written under SyncRoot, so other tracing threads wait while a huge value goes out. Usually the first part of the value and its size are enough to recognise it.

The fix belongs in FormatValue rather than in the methods that write entries. Cutting at each writer would repeat the same rule and leave room for one of them to be forgotten. It would also come too late for byte arrays, because the full conversion would already have happened. Inside FormatValue I can cut the array before bytesToString runs, so the large string is never created.

I want this to be opt-in. People may have scripts that read the trace, and a default cap would change their input without warning. So zero means no limit, and an absent variable gives zero. With a limit of zero, QuoteText returns the quote, the text and the quote, which is what the string branch returns today, and the byte branch takes the same bytesToString call as now.

Take the string abcdefghij and a limit of 4. Today the result is "abcdefghij" with its quotes. Under the new code it is "abcd"... (10 characters). The closing quote comes before the dots on purpose: a value that really ends in three dots has them inside the quotes, so a cut value cannot be confused with a complete one. A string of exactly four characters is not longer than the limit, so it prints whole and carries no suffix.

For a byte array of six bytes and the same limit, today the entry is 0x followed by the conversion of all six. Afterwards it is 0x followed by the conversion of the first four, and then ... (6 bytes). I copy those four bytes into a small array and pass that array with its own length. I could pass the original array with a smaller second argument, but that relies on how bytesToString treats a length shorter than the array, and today's call only ever gives it the full one. A short copy avoids the question.

String arrays need a decision. I apply the limit to each element separately, so with a limit of 4 an array holding abcdef and a null gives "abcd"... (6 characters),<NULL>. Cutting the joined text instead could stop in the middle of a quoted element and hide how many elements there were. The consequence is that an array with very many short strings is still printed completely. I accept that, since the number of elements is itself information and such arrays are probably short here.

Cutting text by character count has one trap in .NET: a character outside the basic plane takes two char values. If the cut falls between them, the first half is left alone and the writer cannot encode it properly. QuoteText checks for a surrogate pair at the boundary and then keeps one char fewer. With a limit of 1 and a string that starts with such a pair, the quoted part is therefore empty and only the length follows, which is odd to look at but correct.

The command text is the exception. TraceCommand formats command.CommandText through the same method, so a limit chosen for parameter data would also cut the SQL, and a statement cut at forty characters is nearly useless when someone is trying to find out what ran. I therefore split FormatValue into the existing one-argument form, which uses the configured limit, and a form that takes the limit explicitly. TraceCommand passes 0 to the second, so the statement stays complete and a null command text still gives null.

The explicit parameter has another benefit. The limit can be changed while tracing is running, and if FormatValue looked at the static field several times, it could test one value and cut with another. As it stands, the field is read once per formatted value and handed down, so each value is cut consistently even when formatting happens outside the lock.

The variable has to be read before the first entry needs it. OpenTraceFile is the natural point, because it is the method that assigns TraceWriter, and nothing can be written before that. MaxValueLength starts at -1 for not read yet, the same convention RecreateTrace already uses. ReadValueLimit settles it once, so opening a file again does not overwrite a limit that is already in force.

A badly typed value should not cost anybody their trace. I use int.TryParse, so a missing variable, the word many, or -5 all lead to 0 and complete values. Throwing would be worse here than ignoring, because the file would then not open over a setting that only concerns readability. The price is that a typing mistake goes unnoticed until someone sees uncut values, and the comment on the method says how such input is treated.

For use from code I add a ValueLimit property. DB2Trace already passes a level on to SetTraceLevel, so a matching way to pass on the limit probably fits there later, though that is a separate step. Setting the property before any file is open means the environment is never consulted, and setting it later affects the values formatted from then on. The setter turns negative numbers into 0, and the getter settles the field first so that it never reports -1. Both the setter and the reading of the variable take SyncRoot, because otherwise an assignment could fall between the check and the store and be lost.

Tests should pin the boundary: a value one shorter than the limit, one equal to it and one longer, for both strings and byte arrays. They should also cover the mixed string array, the surrogate pair at the cut, a non-numeric variable, the property overriding the variable, and a traced command whose text exceeds the limit yet prints whole. The most important case is the plain one with no limit set, where the formatted text must be identical to today's. Since the state is static, each test has to set the limit itself and restore it afterwards.

@@ -28,6 +28,7 @@
 		protected const string RecreateTraceVariable = "JalroNia_Recreate_Trace";
 		protected const string XaTraceFileVariable = "JalroNia_XA_Trace_File";
 		protected const string TraceReentrantVariable = "JalroNia_Trace_Reentrant";
+		protected const string MaxValueLengthVariable = "JalroNia_Trace_Max_Value";
 		internal const string SuppressTraceSlotName = "JalroNiaSuppressTrace";
 		/// <summary>
 		/// -1 means not read yet; 0 is off; above 0 is on, and 2 also forces the default file to be
@@ -38,6 +39,11 @@
 		protected static string DefaultXaTraceFilePath = "c:\\temp\\JalroNiaXATrace.txt";
 		protected static string TraceFilePath = null;
 		protected static int RecreateTrace = -1;
+		/// <summary>
+		/// -1 means not read yet; 0 prints values whole; above 0 is the number of characters or
+		/// bytes kept of each value.
+		/// </summary>
+		protected static int MaxValueLength = -1;
 		/// <summary>
 		/// Null until a file opens; every writer call assumes it is set whenever Level is above 0.
 		/// </summary>
@@ -181,10 +187,43 @@
 		/// <summary>
 		/// null gives "null" and DBNull gives "&lt;NULL&gt;". Strings are quoted, byte arrays get a
 		/// "0x" prefix and DateTime is shown to milliseconds. String arrays are comma-joined, so
-		/// {"a", null} gives "a",&lt;NULL&gt;.
+		/// {"a", null} gives "a",&lt;NULL&gt;. Strings, also those in an array, and byte arrays are
+		/// cut at MaxValueLength.
 		/// </summary>
 		private static string FormatValue(object obj)
 		{
+			return FormatValue(obj, MaxValueLength);
+		}
+
+		/// <summary>
+		/// Quotes a string and cuts it if it is longer than a limit above 0: "abcdef" with limit 4
+		/// gives "abcd"... (6 characters).
+		/// </summary>
+		private static string QuoteText(string text, int limit)
+		{
+			if (limit <= 0 || text.Length <= limit)
+			{
+				return "\"" + text + "\"";
+			}
+			int count = limit;
+			// Half a surrogate pair can't be encoded, so a pair at the cut is left out whole.
+			if (char.IsSurrogatePair(text, count - 1))
+			{
+				count--;
+			}
+			return "\"" + text.Substring(0, count) + "\"" + DescribeCut(text.Length, "characters");
+		}
+
+		private static string DescribeCut(int fullLength, string unit)
+		{
+			return "... (" + fullLength + " " + unit + ")";
+		}
+
+		/// <summary>
+		/// Formats with the given limit instead of MaxValueLength; 0 or below cuts nothing.
+		/// </summary>
+		private static string FormatValue(object obj, int limit)
+		{
 			if (obj == null)
 			{
 				return "null";
@@ -195,12 +234,19 @@
 			}
 			if (obj is string)
 			{
-				return "\"" + obj + "\"";
+				return QuoteText((string)obj, limit);
 			}
 			if (obj is byte[])
 			{
 				byte[] array = (byte[])obj;
-				return "0x" + MiviTra.Utility.UtilDataConversions.bytesToString(array, array.Length);
+				if (limit <= 0 || array.Length <= limit)
+				{
+					return "0x" + MiviTra.Utility.UtilDataConversions.bytesToString(array, array.Length);
+				}
+				// Cut before converting, so a large array never becomes a large string.
+				byte[] head = new byte[limit];
+				Array.Copy(array, head, limit);
+				return "0x" + MiviTra.Utility.UtilDataConversions.bytesToString(head, head.Length) + DescribeCut(array.Length, "bytes");
 			}
 			if (obj is DateTime)
 			{
@@ -225,9 +271,7 @@
 					}
 					else
 					{
-						stringBuilder.Append("\"");
-						stringBuilder.Append(text);
-						stringBuilder.Append("\"");
+						stringBuilder.Append(QuoteText(text, limit));
 					}
 					flag = false;
 				}
@@ -332,8 +376,51 @@
 			OpenTraceFile(TraceFilePath, flag);
 		}
 
+		/// <summary>
+		/// The number of characters or bytes kept of each traced value, 0 for no limit. Setting it
+		/// overrides JalroNia_Trace_Max_Value, also while a file is open; a negative value is taken
+		/// as 0.
+		/// </summary>
+		internal static int ValueLimit
+		{
+			get
+			{
+				ReadValueLimit();
+				return MaxValueLength;
+			}
+			set
+			{
+				lock (SyncRoot)
+				{
+					MaxValueLength = Math.Max(value, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settles MaxValueLength once from JalroNia_Trace_Max_Value. A missing, negative or
+		/// unparsable value gives 0, so a typing mistake never keeps the trace from opening.
+		/// </summary>
+		private static void ReadValueLimit()
+		{
+			lock (SyncRoot)
+			{
+				if (MaxValueLength >= 0)
+				{
+					return;
+				}
+				int limit;
+				if (!int.TryParse(Environment.GetEnvironmentVariable(MaxValueLengthVariable), out limit) || limit < 0)
+				{
+					limit = 0;
+				}
+				MaxValueLength = limit;
+			}
+		}
+
 		private static void OpenTraceFile(string filename, bool recreate)
 		{
+			ReadValueLimit();
 			// FileShare.ReadWrite lets others open the file while it is being written, and every
 			// opening starts with the assembly header.
 			FileMode mode = recreate ? FileMode.Create : FileMode.Append;
@@ -548,7 +635,8 @@
 			}
 			lock (SyncRoot)
 			{
-				TraceWriter.WriteLine("    Command: {0} {1}", command.CommandType, FormatValue(command.CommandText));
+				// The statement is never cut: the value limit is meant for data, not for the SQL.
+				TraceWriter.WriteLine("    Command: {0} {1}", command.CommandType, FormatValue(command.CommandText, 0));
 				WriteParameters(command.Parameters);
 				TraceWriter.Flush();
 			}
